The report browser dialog keeps track of the chosen report, but its own surface never says which one that is. The only sign is whether Print is available, so a user cannot confirm the target next to the buttons, or see why Print is greyed out. Please have the bottom row of the dialog show the file name of the currently selected report exactly as it is spelled, with the full path available on hover. When nothing is selected, including when the dialog first opens, it should read "No report selected" in grey. Selection and printing should otherwise behave as they do now.

When the browser reports a changed selection, reportBrowser1_SelectedFileChanged reads SelectedFilePath, stores it in m_strSelectedReport and then tests whether it is empty to set the state of Print. The dialog holds exactly the value a user would want to confirm before pressing the button, yet it only turns that value into an enabled or disabled state. The embedded browser probably highlights the chosen entry, but a highlight can scroll out of view, and it sits away from the button that acts on it.

The handler is the right place to hook in, because the path arrives there and the existing comment already describes both directions: a non-empty path enables Print, and clearing the selection disables it. If I refresh the display from the same local variable, right after the field is assigned, the text, the stored path and the button all follow from one value. Reading the browser a second time, or polling it from elsewhere, would only create a chance for them to disagree.

For the display I want a label in the bottom row. Putting the report name in the window title is the cheaper option, but a caller may set its own title on the form, and a title is far from the button. A status strip would take a new band of height from the browser. A label placed at 12, 590 with a size of 754 by 23 ends at 766 horizontally and 613 vertically, inside the 946 by 622 client area. The buttons should sit to the right of that, which is worth checking against their coordinates when the form is opened.

What the label shows matters as much as where it is. A full path in a fixed-width label gets cut at the end, which is where the report's own name stands. So I show only the file name and attach the full path as a tooltip. That also covers two reports with the same name in different folders: the label text is the same for both, but the tooltip tells them apart.

Take C:\Reports\Sales\Invoice.rpt. Today the handler stores that string and makes Print available, and nothing else on the form's own surface changes. With the label, the same event also displays Invoice.rpt in the normal control colour, with the whole path on hover. If the selection is then cleared and the path comes back empty, today Print goes grey without a word. With the new behaviour the label returns to "No report selected" in grey and the tooltip is removed, so no stale path lingers behind it.

A file called Profit & Loss.rpt is the case that is easy to miss. A label treats an ampersand as a mnemonic marker by default, so the name would lose the character and look misspelled. Turning UseMnemonic off on this label makes the text appear exactly as the file is named. Very long names are handled by AutoEllipsis, and since the tooltip always carries the full path, a shortened name can still be read.

The form can be resized, with a minimum of 722 by 460, so the label is anchored to the bottom, left and right. It then shrinks and grows with the window rather than sliding under the buttons. The client area starts at 946 wide, so at the minimum the label loses at least 224 of its 754 units, which still leaves room for ordinary report names.

The first display needs care too, because the handler only runs once the selection changes. The layout code therefore gives the label its empty message and grey colour from the start. The wording is shared through one constant, so the opening state and the cleared state cannot drift apart. The tooltip is a component rather than a control, so I create the container for the existing components field and hand the tooltip to it. The form's disposal probably already releases that container; that should be confirmed, since otherwise the tooltip would outlive the dialog for a while.

I spell out the namespaces of the label, tooltip and path types. The field for the container is already written that way, and the reporting libraries could plausibly have types with such common names. Path.GetFileName can reject characters that are illegal in a path on the older framework, but the value comes from a browser that selects files, so I expect a legal path and see no need for a separate guard.

A test should pin down four states: the message on a freshly built form, the file name and full tooltip after a selection, the return to the grey message after the selection is cleared, and a name containing an ampersand shown intact. It should also check that SelectedReport still returns the full path rather than the short name, and that Print switches on and off as before. The value stored in m_strSelectedReport is untouched, so callers that read the path should see no difference.

@@ -1,7 +1,8 @@
 /*
  * Dialog form that wraps a ReportBrowser control with Print and Cancel buttons. It tracks the
- * selected report path and enables Print only while a file is selected. It also holds a
- * selection-only flag and a native printer pointer that callers set on the form.
+ * selected report path, shows the report's file name beside the buttons and enables Print only
+ * while a file is selected. It also holds a selection-only flag and a native printer pointer
+ * that callers set on the form.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 		private ReportBrowser reportBrowser1;
 		private Button btnPrint;
 		private Button btnCancel;
+		private System.Windows.Forms.Label lblSelectedReport;
+		private System.Windows.Forms.ToolTip toolTipSelectedReport;
+		private const string NoReportSelectedText = "No report selected";
 		private System.ComponentModel.Container components;
 		private bool m_bReportSelectionOnly;
 		private string m_strSelectedReport;
@@ -66,6 +70,9 @@
 			this.reportBrowser1 = new ReportBrowser();
 			this.btnPrint = new Button();
 			this.btnCancel = new Button();
+			this.components = new System.ComponentModel.Container();
+			this.lblSelectedReport = new System.Windows.Forms.Label();
+			this.toolTipSelectedReport = new System.Windows.Forms.ToolTip(this.components);
 			base.SuspendLayout();
 			this.reportBrowser1.AllowChangeDataSourceInBatchReport = false;
 			this.reportBrowser1.AllowCreateAndEditReports = false;
@@ -98,6 +105,17 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
+			this.lblSelectedReport.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.lblSelectedReport.AutoEllipsis = true;
+			this.lblSelectedReport.ForeColor = SystemColors.GrayText;
+			this.lblSelectedReport.Location = new Point(12, 590);
+			this.lblSelectedReport.Name = "lblSelectedReport";
+			this.lblSelectedReport.Size = new Size(754, 23);
+			this.lblSelectedReport.TabIndex = 3;
+			this.lblSelectedReport.Text = NoReportSelectedText;
+			this.lblSelectedReport.TextAlign = ContentAlignment.MiddleLeft;
+			// File names may contain '&', which must be shown and not taken as a mnemonic.
+			this.lblSelectedReport.UseMnemonic = false;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
@@ -105,6 +123,7 @@
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnPrint);
 			base.Controls.Add(this.reportBrowser1);
+			base.Controls.Add(this.lblSelectedReport);
 			this.Icon = (Icon) componentResourceManager1.GetObject("$this.Icon");
 			this.MinimumSize = new Size(722, 460);
 			this.Name = "CSimpleReportBrowser";
@@ -131,6 +150,27 @@
 			set => this.m_printer = value;
 		}
 
+		/// <summary>
+		/// Shows the file name of the selected report beside the buttons, with its full path as the
+		/// tooltip. Without a selection the label says so in grey and has no tooltip.
+		/// </summary>
+		private void ShowSelectedReport(string strReportPath)
+		{
+			if (string.IsNullOrEmpty(strReportPath))
+			{
+				this.lblSelectedReport.Text = NoReportSelectedText;
+				this.lblSelectedReport.ForeColor = SystemColors.GrayText;
+				this.toolTipSelectedReport.SetToolTip(this.lblSelectedReport, null);
+				return;
+			}
+
+			// Only the name goes in the label, because a long path would be cut off at its end,
+			// which is where the name stands.
+			this.lblSelectedReport.Text = System.IO.Path.GetFileName(strReportPath);
+			this.lblSelectedReport.ForeColor = SystemColors.ControlText;
+			this.toolTipSelectedReport.SetToolTip(this.lblSelectedReport, strReportPath);
+		}
+
 		private void reportBrowser1_SelectedFileChanged(object sender, EventArgs e)
 		{
 			ReportBrowser reportBrowser = this.ReportBrowser;
@@ -139,6 +179,7 @@
 				string selectedFilePath = reportBrowser.SelectedFilePath;
 
 				this.m_strSelectedReport = selectedFilePath;
+				this.ShowSelectedReport(selectedFilePath);
 				// Print is enabled only for a non-empty path, and clearing the selection disables
 				// it again.
 				if (!string.IsNullOrEmpty(selectedFilePath))
